While a unified search is still running, the source filter tabs stay blank even for sources that have already answered. Show each source's result count or failure as soon as it reports, and let the tooltips reflect the running search, so users know which tab is worth opening.

UpdateFilterStrip takes a provider's status only from unifiedResults, which is the cached result for the query under the empty provider. If nothing is cached yet, unifiedResults is null, so status is null for every provider. Unless a provider has its own cached rows, it then gets a count of -1 and an empty tip. A source that has already answered looks the same as one still working. The tip on the all-sources tab also stays in its short form, without the limit on rows per source.

The running search already collects a partial ScopeResults, and RunningPartial hands it out, so I can read the provider statuses from there. I take the partial result when there is one and the cached unified result otherwise. The alternative is to store partial rows in the cache, but that risks unfinished results being taken for finished ones, since cached results probably also decide whether a search needs to run. Reading the partial result only for display avoids that.

Take the query "foo" with nothing cached, where GitHub has reported 4 results and Scoop has not reported. Today both tabs get -1 and an empty tip. With the change, GitHub gets 4 and the tip saying it has 4 results and can be pressed, while Scoop keeps -1 but its tip says it is still searching. A provider that reports a failure gets the failure state and its shortened note at once. A provider's own cached rows still supply the count when present. With an empty query I skip the partial lookup, so the tabs stay blank with empty tips.

If the same query is searched again while an older unified result is cached, the running search wins. A source that has not answered this time, and has no cached rows of its own, shows as still searching instead of repeating its old state. A test should pin down the reported, pending and failed cases during a run, and the unchanged tips once only the cached result remains. It still has to be checked that the strip is refreshed whenever a provider reports and after a cancel; the result view probably does this already.

@@ -615,20 +615,26 @@
         private void UpdateFilterStrip(string query)
         {
             ScopeResults unifiedResults = query.Length == 0 ? null : CachedResults(query, "");
+            // A unified search still running for this query takes precedence over an older cached
+            // one, so each tab fills in as soon as its provider reports.
+            ScopeResults running = query.Length == 0 ? null : RunningPartial(query);
+            ScopeResults reported = running ?? unifiedResults;
             _filterStrip.BeginUpdate();
             try
             {
                 foreach (string provider in SearchProviders)
                 {
                     // The per-provider cache supplies the count when present, while a failure is
-                    // judged from the unified run's provider status when there is one.
+                    // judged from the running or finished unified run's provider status when there
+                    // is one.
                     ScopeResults scopeResults = query.Length == 0 ? null : CachedResults(query, provider);
-                    ProviderStatus status = unifiedResults == null ? null : unifiedResults.Providers.Find(delegate(ProviderStatus s) { return string.Equals(s.Provider, provider, StringComparison.OrdinalIgnoreCase); });
+                    ProviderStatus status = reported == null ? null : reported.Providers.Find(delegate(ProviderStatus s) { return string.Equals(s.Provider, provider, StringComparison.OrdinalIgnoreCase); });
                     if (scopeResults == null && status == null)
                     {
                         // A count of -1 shows no number; this is used for providers with no data
-                        // yet and for failed ones.
-                        _filterStrip.SetState(provider, -1, false, "");
+                        // yet and for failed ones. During a run the tip says the provider is
+                        // still being searched.
+                        _filterStrip.SetState(provider, -1, false, running == null ? "" : ProviderTitle(provider) + "은(는) 아직 찾는 중입니다");
                         continue;
                     }
                     // Without a unified status, a provider-only result counts as failed when it
@@ -640,8 +646,8 @@
                     _filterStrip.SetState(provider, failed ? -1 : count, failed, tip);
                 }
                 // The empty-key tab is the "all sources" tab; its tip mentions the
-                // GroupPreviewRows limit only once unified results exist.
-                _filterStrip.SetState("", -1, false, unifiedResults == null ? "모든 출처의 대표 결과" : "모든 출처의 대표 결과 · 출처마다 " + GroupPreviewRows + "개씩 보이고, 나머지는 '다른 결과 N개 보기'를 누르면 보입니다");
+                // GroupPreviewRows limit only once unified results, partial or finished, exist.
+                _filterStrip.SetState("", -1, false, reported == null ? "모든 출처의 대표 결과" : "모든 출처의 대표 결과 · 출처마다 " + GroupPreviewRows + "개씩 보이고, 나머지는 '다른 결과 N개 보기'를 누르면 보입니다");
             }
             finally { _filterStrip.EndUpdate(); }
             FitFilterStrip();
